The arm tests can only build a power launcher that is usable in the second state of its room, so every case starts with the power unusable and then switches the room over. Nothing covers a launcher that is usable from the start, and nothing covers a power with more than one launcher, where the button should count as usable as long as any one of them is in its usable state and on an input layer. The tests should be able to pick the usable state, and a case should pin down how several launchers combine.

The Launcher helper builds a PowerLauncher under a freshly made MetaState called "Room", gives that state two names, syncs the launcher to it and then sets m_info[1].val to true. The index is fixed, so every launcher a test builds is usable in state 1 only. The comment above the helper says so, and both tests that use it rely on it: the usable-effect test checks that the button has no user in state 0 and gains one after Controller.State is set to 1, and the click test sets State to 1 straight after building its launcher.

That fixed index leaves two gaps. A launcher whose room is already in its usable state when it is created is never tested; every case goes through the unusable state first. And no test builds more than one launcher for the same power, although the power button's user check is really a question about all launchers of a power: is any one of them both in a flagged state and on an input layer. With a single launcher, "any" and "this one" can't be told apart.

I want the helper to take the state to flag, with 1 as the default so the existing calls, Launcher(null) and Launcher(probe.GetComponent<ActionQueue>()), keep building exactly what they build today. An optional int parameter is the smallest way to do it, and it keeps the helper's one job. I considered letting a test write m_info itself after the helper returns, but the helper already steps the scene once after flagging, so a test that re-flags afterwards would have to clear entry 1 and step again, and the comment inside the helper about what makes a state usable would stop being the whole story. Having the helper write m_info[usableState] keeps the knowledge in one place. Both comments then need rewording: the one above the helper and the one inside, which currently says setting entry 1 is what makes state 1 usable.

Because each call makes its own Room, two launchers built in one test sit under two independent MetaStates, and that is what makes the new case possible. I build the first with usableState 0 and the second with the default. Both rooms start in state 0, so under the old helper neither launcher would be usable and the button would have no user; under the new one the first launcher is flagged for state 0, so right after construction the button should have a user, PowerManager.AnyPowerUsable should be true and the icon should be the usable material, without any state change at all.

Then I walk the combinations. Setting the first room to state 1 leaves neither launcher in its flagged state (first flagged for 0 but in 1, second flagged for 1 but in 0), so after a step the button has no user, nothing is usable and the icon goes back to the unusable material. Setting the second room to state 1 makes the second launcher usable, so the user and the usable icon return. Setting the first room back to 0 makes both launchers usable at once.

That last arrangement is where the "any" rule matters. Moving the second launcher to layer 2 must not drop the user, because the first is still in a flagged state on layer 0; only after the first is also moved to layer 2 should UserExists turn false. The existing test already shows that moving a lone launcher to layer 2 drops the user, so the new case extends that to two launchers rather than inventing a new kind of check.

The power stays enabled throughout, since the constructor sets m_enabledVar to true and this test never touches it, so the checks on AnyPowerUsable there measure only the launcher states. I step the scene after every state or layer change, as the existing test does; the helper already steps once after flagging, so the first assertions need no extra step.

The test should pin down that a launcher flagged for its room's current state is usable immediately, that usability follows each room's state independently, and that the button keeps its user while at least one usable launcher remains on an input layer. Existing tests keep their behaviour because the default is 1, and no existing check is dropped or loosened.

@@ -118,19 +118,20 @@
 		return line;
 	}
 
-	// A launcher of the power under a two-state MetaState, flagged for the second state only.
-	PowerLauncher Launcher(ActionQueue queue)
+	// A launcher of the power under a two-state MetaState of its own, flagged for usableState only,
+	// the second state unless a test asks for another.
+	PowerLauncher Launcher(ActionQueue queue, int usableState = 1)
 	{
 		PowerLauncher launcher = Make<PowerLauncher>("Launcher");
 		launcher.transform.parent = Make<MetaState>("Room").transform;
 		// Two state names give the MetaState two states. m_info is written only after
-		// SyncToMetaState, and setting its entry 1 to true is what makes state 1 the usable one in
-		// the tests.
+		// SyncToMetaState, and setting its entry usableState to true is what makes that state the
+		// usable one in the tests.
 		launcher.Controller.m_stateNames = new string[2];
 		launcher.m_power = m_power;
 		launcher.m_actionQueue = queue;
 		launcher.SyncToMetaState();
-		launcher.m_info[1].val = true;
+		launcher.m_info[usableState].val = true;
 		Scene.Step();
 		return launcher;
 	}
@@ -218,6 +219,35 @@
 	}
 
 	[Fact]
+	public void PowerIsUsableWhileAnyOfItsLaunchersIsInItsFlaggedStateOnAnInputLayer()
+	{
+		// Each launcher has a Room of its own, so their states change independently. Both rooms
+		// start in state 0, where only the first launcher is flagged, so the power is usable at once.
+		PowerLauncher first = Launcher(null, 0), second = Launcher(null);
+		Assert.True(m_button.UserExists && PowerManager.AnyPowerUsable);
+		Assert.Same(m_power.m_usableIconMaterial, m_button.m_buttonRenderer.sharedMaterial);
+		// With the first room in state 1, neither launcher is in its flagged state.
+		first.Controller.State = 1;
+		Scene.Step();
+		Assert.False(m_button.UserExists || PowerManager.AnyPowerUsable);
+		Assert.Same(m_power.m_unusableIconMaterial, m_button.m_buttonRenderer.sharedMaterial);
+		// The second room in state 1 makes the power usable again through the second launcher.
+		second.Controller.State = 1;
+		Scene.Step();
+		Assert.True(m_button.UserExists && PowerManager.AnyPowerUsable);
+		Assert.Same(m_power.m_usableIconMaterial, m_button.m_buttonRenderer.sharedMaterial);
+		// With both launchers usable, moving one to layer 2 keeps the user; moving both drops it.
+		first.Controller.State = 0;
+		Scene.Step();
+		second.gameObject.layer = 2;
+		Scene.Step();
+		Assert.True(m_button.UserExists);
+		first.gameObject.layer = 2;
+		Scene.Step();
+		Assert.False(m_button.UserExists);
+	}
+
+	[Fact]
 	public void PowerButtonPlaysACantUseLineOrLaunchesAUsablePowerThenStaysSuppressed()
 	{
 		Subtitles subtitles = Make<Subtitles>("Subtitles");
